When one of these up-down tests fails, the failure often doesn't say what went wrong. If the control ever holds no number box, or a wrong number of spin buttons, the helpers throw a bare sequence exception. The paste loop runs twice but doesn't say which pasted text changed the value. The disabled-state checks report only "Not 0" or "False" with nothing about the box area or the state.

Each of these failures should name what was expected and what was found, so that a broken layout or value rule can be read straight from the test output. No check should become looser.

The `Box` property and the `Press` helper both find child controls with `Single`. `Box` takes the only `QsNumTextBox` in `upDown.Controls`. `Press` takes the only `QsSpinButton` whose `BtDown` equals the argument. Suppose the control's layout changes and these lookups stop matching exactly once. LINQ then throws a plain `InvalidOperationException` saying the sequence has no matching element or more than one. That names neither the type being sought nor, for `Press`, which arrow was wanted. Every test goes through `Box` or `Press`, so one layout slip would turn the whole class red with the same unhelpful message.

I want to keep the meaning "exactly one" and state it in the failure. Each helper will collect its matches into an array and call `Assert.True(length == 1, message)`. The message gives the type, the `BtDown` value and its arrow (false means the up arrow, as the existing comment says), and the count actually found.

I considered `Assert.Single`. Its predicate form reports a count, but it can't carry a custom message, so it still wouldn't say which arrow `Press` was after. The explicit length check stays strict: anything other than one element fails before `[0]` is read. The comment in `Press` that says "Single fails unless exactly one button has that BtDown value" becomes false, so I rewrite it to describe the new failure.

In `TypingANumberSetsValue`, the loop pastes "-" and then the separator, and after each it checks `Assert.Equal(12.5f, upDown.Value)`. If the second round failed, xUnit would print "Expected: 12.5, Actual: …" with no sign of which text was pasted. I make this an `Assert.True(upDown.Value == 12.5f, …)` whose message holds the pasted text and the value found. The comparison is still exact float equality, as `Assert.Equal` on floats is, so the check is just as strict. Take a value that dropped to 0 after the lone minus. Today's output is "Expected: 12.5, Actual: 0". The new output reads that Value should stay 12.5 after pasting "-" and pressing 5, but is 0.

The disabled test has three bare checks. `Assert.False(Box.Visible)` and `Assert.True(Box.Visible)` would fail with "Expected: False, Actual: True" and the reverse, which says nothing about enabling or disabling. Both get a message naming the state change. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so no new import is needed.

The grey-pixel check, `Assert.NotEqual(0, Pixels.Count(...))`, fails with "Expected: Not 0", which hides both the area and the colour being counted. I make it `Assert.True(count != 0, …)` with `Box.Bounds` and the grey level 156 in the message. I keep `!= 0` rather than `> 0` so the condition is exactly the one `NotEqual` tested. I don't know the exact return type of `Pixels.Count`, probably `int`, so I compare inline rather than store it in a typed local.

I looked at the spin test's painting loop, which would pass without checking anything if there were no buttons. But `Press(false)` and `Press(true)` have both succeeded by then, which already means exactly one button of each kind. An extra count there would guard nothing. I also leave the reflective `Pixels.Raise` calls and `Pixels.AssertNear` alone. Their failures come from shared helpers whose messages are outside this class's job.

After the change, every test asserts the same facts as before, and a passing run looks identical. The messages use `Rectangle`'s default string form and plain concatenation of `bool` and `float`, so they need only what the file already uses. Since the messages appear only on failure, the existing cases themselves pin the behaviour down. An up-down with two number boxes would now fail with "holds 2" rather than "Sequence contains more than one element".

@@ -27,15 +27,28 @@
 
         private QsNumTextBox Box
         {
-            get { return upDown.Controls.OfType<QsNumTextBox>().Single(); }
+            get
+            {
+                // A count in the message says more than the bare InvalidOperationException that
+                // Single throws when the control holds no box or more than one.
+                QsNumTextBox[] boxes = upDown.Controls.OfType<QsNumTextBox>().ToArray();
+                Assert.True(boxes.Length == 1,
+                    "QsNumericUpDown should hold exactly one QsNumTextBox, but holds " + boxes.Length + ".");
+                return boxes[0];
+            }
         }
 
         private void Press(bool down)
         {
-            // Press(false) finds the button with BtDown false, which shows the up arrow. Single
-            // fails unless exactly one button has that BtDown value.
-            QsSpinButton button = upDown.Controls.OfType<QsSpinButton>().Single(b => b.BtDown == down);
-            Pixels.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            // Press(false) finds the button with BtDown false, which shows the up arrow. The
+            // press fails, naming the arrow and the number of matching buttons, unless exactly
+            // one button has that BtDown value.
+            string arrow = down ? "down" : "up";
+            QsSpinButton[] buttons = upDown.Controls.OfType<QsSpinButton>().Where(b => b.BtDown == down).ToArray();
+            Assert.True(buttons.Length == 1,
+                "Expected exactly one QsSpinButton with BtDown " + down + " for the " + arrow
+                + " arrow, but found " + buttons.Length + ".");
+            Pixels.Raise(buttons[0], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
         [Fact]
@@ -50,7 +63,9 @@
                 // Assigning Text skips the key checks, like a paste. D5 is neither Back nor
                 // Delete, so the box lets the key down through.
                 Pixels.Raise(Box, "OnKeyDown", new KeyEventArgs(Keys.D5));
-                Assert.Equal(12.5f, upDown.Value);
+                // The loop runs twice, so the message names the pasted text that changed Value.
+                Assert.True(upDown.Value == 12.5f,
+                    "Value should stay 12.5 after pasting \"" + text + "\" and pressing 5, but is " + upDown.Value + ".");
             }
         }
 
@@ -150,11 +165,15 @@
             // Box.Bounds still gives its area while hidden, and the greyed value must be drawn
             // there.
             upDown.Enabled = false;
-            Assert.False(Box.Visible);
+            Assert.False(Box.Visible, "Disabling the up-down should hide its QsNumTextBox.");
             using (Bitmap bitmap = Pixels.Paint(upDown))
-                Assert.NotEqual(0, Pixels.Count(bitmap, Box.Bounds, Color.FromArgb(156, 156, 156)));
+            {
+                Assert.True(Pixels.Count(bitmap, Box.Bounds, Color.FromArgb(156, 156, 156)) != 0,
+                    "The disabled up-down should draw its value in grey 156 inside the box area "
+                    + Box.Bounds + ", but no pixel there has that colour.");
+            }
             upDown.Enabled = true;
-            Assert.True(Box.Visible);
+            Assert.True(Box.Visible, "Enabling the up-down again should show its QsNumTextBox.");
         }
     }
 }
